When a player types an explanation in the share popup and then closes it without sending, the text is lost and has to be retyped. Reopening the popup for the same share should bring the explanation back. A different share, or one already sent with its explanation, should start empty.

The explanation exists only as the value of the `explain` input. When the popup is filled, the code looks that input up and sets its hint from `chat_11`, but nothing puts earlier text back and nothing copies typed text elsewhere. The popup is registered under `EUIPage.UI_ChatShare` by its class name, so a fresh instance is probably built on opening; an instance field might not survive, and I keep the draft in static fields.

I could save the text wherever the popup is dismissed, but there is probably more than one way out, and each would have to remember to do it. Following the input's `onChange` covers them all. A single unconditional draft would also be wrong: a remark about one battle report would turn up under another. So I store the `flagContent` the draft belongs to and drop the draft when a different content is opened. Two shares with identical content count as the same share, which I accept.

Take content "X:10 Y:20" with "attack at dawn" typed and the popup then closed. Today nothing in this setup restores the sentence on reopening. With the change, `draftContent` still matches, so `explain.value` becomes "attack at dawn". If "X:11 Y:20" is opened instead, the draft is reset and the input is set to an empty string. Going back to the first share after that also starts empty, because only the latest share's draft is kept.

Order matters in two spots. The value has to be assigned after the hint, because `UIInput` takes its default text from the label when it initialises, and assigning earlier could capture the untranslated hint. The draft is cleared right after `details2` is sent, so a sent explanation does not return. If the input is emptied by hand, `onChange` empties the draft too. A test should pin down reopening the same share, opening a different one, reopening after a send, and the hint still showing when there is no draft.

@@ -18,6 +18,11 @@
     private GameObject confirm, popBg;
     private UILabel race;
     private UISprite flag;
+
+    // The explanation typed for the last opened share, kept across popup instances so that closing
+    // without sending does not lose it. draftContent is the flagContent it was typed for.
+    private static string draftContent = string.Empty;
+    private static string draftExplain = string.Empty;
 
     public UIChatShare() { }
 
@@ -61,6 +66,17 @@
         explain = getElement<UIInput>("Input");
         var desc = getElement<UILabel>(explain.transform, "Lbl_info");
         desc.text = I18N.T("chat_11");
+
+        // A draft is only offered again for the share it was typed for.
+        if (draftContent != chatFlag.flagContent)
+        {
+            draftContent = chatFlag.flagContent;
+            draftExplain = string.Empty;
+        }
+        // Must follow the hint text above, which UIInput reads from its label when it initialises.
+        explain.value = draftExplain;
+        EventDelegate.Add(explain.onChange, () => { draftExplain = explain.value; });
+
         race = getElement<UILabel>("Info/Lbl_coordinate");
 
         confirm = getElement<Transform>("Btn_determine").gameObject;
@@ -115,6 +131,8 @@
             };
 
             ChatSytemData.Instance.Send_Chat_Request(details2);
+            // The explanation has been sent, so it must not come back as a draft.
+            draftExplain = string.Empty;
             Close();
         };
     }
